The table-to-CSV conversion writes only the data rows, so the output carries no column names. Anyone who opens the text in a spreadsheet or passes it to another tool cannot tell which value belongs to which column without already knowing the table's schema. Callers should be able to ask for a first line that holds the column names, laid out with the same separator and spacing as the data lines. Existing callers who pass only the separator and its replacement must get exactly the same text they get today.

Today `Table2Csv` builds its output in a `StringBuilder`. For each row in `table.Rows` it takes every value in `row.ItemArray`, turns it into text with `GlobalizationManager.StringOf`, and replaces any occurrence of the separator with `separatorReplacement`. It then appends the value with the format `"{0} {1} "`, so each field comes out as the value, a space, the separator and a space. After the last field it writes `Environment.NewLine`. A null table gives an empty string. Nothing in the method ever looks at `table.Columns`, so the output is values only.

That is the gap. The text this method produces is meant to be read outside the program, and a reader who gets values without names has to match them to columns by hand. A typed table can have many columns, and the order is not obvious from the data. The information is already on the table, so the method can simply write it out.

I want this to be opt-in. The existing three-argument signature has to keep returning exactly what it returns now, character for character, because some callers probably compare or parse that text. So I keep the three-argument `Table2Csv` and make it delegate to a new overload that adds a `bool includeHeader` parameter, passing `false`. The new overload holds the real body. A caller who wants the header passes `true`. Since both are extension methods, `table.Table2Csv(";", ",")` still binds to the old signature and gets the old result.

I considered an optional parameter with a default value on the existing method instead. That would change the compiled signature of a public member. Code built against the three-argument version would then fail to bind until it is rebuilt, and a library like this one should avoid that. An explicit overload keeps the old entry point intact. The rest of this file already prefers explicit overloads: `AddDisplayValueColumn` has a short form that works out a default column name and forwards to a longer one, and I follow the same pattern here.

The header has to line up with the data, so it must use the same per-field formatting. Rather than copy the `"{0} {1} "` format string and the `Replace` call a second time, I move them into a small private helper, `AppendCsvField`. It takes the builder, the text of the field, the separator and the replacement. The data loop calls it with `GlobalizationManager.StringOf(field)`, and the header loop calls it with `column.ColumnName`. The data lines therefore keep the same formatting as before, and the header cannot drift from them if someone later adjusts the spacing.

Column names need the same separator replacement as values. A column named `Price;Net` with `;` as the separator would otherwise break the header into two cells and shift every later name one position. Running the names through the helper handles this the same way values are already handled.

Alignment also depends on order. `DataRow.ItemArray` returns values in column ordinal order, which is the order `table.Columns` enumerates. So iterating `table.Columns` for the header gives names in the same positions as the values in every data line. Hidden or expression columns appear in both, which again keeps them aligned.

The header line ends with `Environment.NewLine`, just like a data line, so a consumer that splits on line breaks sees one header line followed by the rows. It is written inside the existing `if (table != null)` block. A null table still gives an empty string whether or not a header was requested, because there are no columns to name. A table with columns but no rows gives just the header line when `includeHeader` is true, and an empty string otherwise, as today.

The tracing call stays as it is. The new overload opens `Tracing.NewTraceInputs(table, separator, separatorReplacement)` with the same three arguments the old body used, so nothing changes in how that helper is called. The old overload just forwards and no longer opens its own scope, which avoids tracing twice for one conversion.

For an example, take a table with columns `Id` and `Name` and one row holding `1` and `a;b`, with separator `;` and replacement `,`. The current code, and the three-argument overload afterwards, give `1 ; a,b ; ` followed by a newline, assuming `StringOf` renders the integer as `1`, which it probably does under the current culture. With `includeHeader` set to true, the result is `Id ; Name ; `, a newline, then the same data line as before. The trailing separator after the last field is still there on both lines, because that is how the existing format works and changing it would alter the output for current callers.

Now the edge cases I do not change. A null separator already makes `string.Replace` throw `ArgumentNullException` as soon as the first field is processed. With a header that throw simply happens on the first column name instead, which is the same exception for the same bad input. Deleted rows still go through `ItemArray` and fail the way they do now. Filtering them would be a separate change in behaviour that this feature does not need.

I also leave `Caption` alone and use `ColumnName`. The caption is for display and may be localised or duplicated. The column name is unique within a table and matches what a consumer would use to load the data back, so it is the safer choice for a machine-readable header.

Nothing else in the file depends on `Table2Csv`. The helper is private and placed at the end of the class, after `FindKey`, so no public surface grows except the one overload callers use on purpose. The summary on the original method still describes it correctly. The new overload gets its own summary and a `param` line explaining the flag.

A test should check four things. The three-argument call must return the same string as before for a small table, including the spacing and the trailing separator. With the header on, the first line must hold the column names in ordinal order and each name must have the separator replaced. The header must be present even when the table has no rows. A null table should still give an empty string in both modes.

@@ -87,17 +87,36 @@
 		/// </summary>
 		public static string Table2Csv(this DataTable table, string separator, string separatorReplacement)
 		{
+			return Table2Csv(table, separator, separatorReplacement, false);
+		}
+
+		/// <summary>
+		/// Converts the table to a csv string, optionally preceded by a header line
+		/// holding the column names in column order.
+		/// </summary>
+		/// <param name="includeHeader">true to write the column names as the first line</param>
+		public static string Table2Csv(this DataTable table, string separator, string separatorReplacement, bool includeHeader)
+		{
 			using (Tracing.NewTraceInputs(table, separator, separatorReplacement))
 			{
 				StringBuilder sb = new StringBuilder();
 				if (table != null)
 				{
+					if (includeHeader)
+					{
+						// the header uses the same field layout as the data lines so they align
+						foreach (DataColumn column in table.Columns)
+						{
+							AppendCsvField(sb, column.ColumnName, separator, separatorReplacement);
+						}
+						sb.Append(Environment.NewLine);
+					}
+
 					foreach (DataRow row in table.Rows)
 					{
 						foreach (object field in row.ItemArray)
 						{
-							string fieldString = GlobalizationManager.StringOf(field).Replace(separator, separatorReplacement);
-							sb.AppendFormat("{0} {1} ", fieldString, separator);
+							AppendCsvField(sb, GlobalizationManager.StringOf(field), separator, separatorReplacement);
 						}
 						sb.Append(Environment.NewLine);
 					}
@@ -223,5 +242,13 @@
 				return index == -1 ? null : dataView[index].Row;
 			}
 		}
+
+		/// <summary>
+		/// Appends a single csv field, replacing any occurrence of the separator in its text.
+		/// </summary>
+		private static void AppendCsvField(StringBuilder sb, string fieldString, string separator, string separatorReplacement)
+		{
+			sb.AppendFormat("{0} {1} ", fieldString.Replace(separator, separatorReplacement), separator);
+		}
     }
 }
